Action payloads can be saved in states that cannot do anything. A RunProgram2 can have Windows enabled with no program name, iOS or the browser enabled with no URL, Android set to open a URL with none given, or no target enabled at all. A sound, panel or speech action can have nothing selected. Nothing reports any of this, so the editor has no way to warn before saving and the server cannot skip a broken action. Each action that carries settings should be able to say, in plain sentences, which required settings are missing.

Today the action classes only hold data and give a one-line summary through ToString. For RunProgram2 that summary is built target by target: Android adds "Android Program: " or "Android URL: " depending on AndroidEnable, and iOS, Windows and browser each add a part when their flag is set. The summary simply glues in whatever text is stored. An enabled target with an empty value produces a part that looks normal at a glance, and an action with no target enabled produces "". ToString ends with an explicit check that returns "" when nothing was added. So the code already knows "nothing enabled" is a possible state, but it treats it as a quiet empty summary rather than a problem.

The missing piece is a way to ask an action what it still needs. I want each action with settings to report its gaps as short, readable sentences, with an empty result meaning the action is ready. A method fits better than a property. The classes are edited in a property grid that respects Browsable, and other serializers may walk public properties, so a computed getter could surface in the grid or in stored data. A method named GetMissingSettings stays out of both. Returning string[] keeps it simple for callers that only need to check Length or show the lines.

For RunProgram2 the rules follow what each target needs in order to start. Android in Program mode needs AndroidProgramName, and in URL mode it needs AndroidUrl. iOS needs IOSUrl, Windows needs WinProgramName, and the browser needs BrowserUrl. WinProgramArguments and WinWorkingDirectory are optional, so they are never reported. A value that is null, empty or only white space counts as missing, and a small private IsBlank helper does that test. Null has to be covered, because a string property that is never assigned stays null. The messages go in the same order as ToString (Android, iOS, Windows, browser), so the two read consistently side by side.

The "no target enabled" case gets a single message and returns at once. Listing per-target gaps for targets that are all switched off would be noise. To decide whether Android counts as enabled, I compare AndroidEnable against Program and URL instead of testing for not False. ToString does the same: it only emits an Android part for those two values. A value outside the enum therefore counts as disabled here too, not as enabled with nothing to complain about. The aliases RUN_PROGRAM and OPEN_URL hold the same values as Program and URL. The Android client sets AndroidEnable to RUN_PROGRAM or OPEN_URL, and those compare equal to the members I test, so no extra case is needed.

Two examples with concrete values. A fresh RunProgram2 gives "" from ToString today. Under the new method it reports exactly one entry, "No platform is enabled.". Now take an action with WinEnable true and WinProgramName "calc", plus IOSEnable true and an empty IOSUrl. ToString gives "iOS URL: , Windows: calc " and says nothing is wrong. The new method returns one entry, "iOS is enabled but no URL is set.", and Windows is not reported because a program name is present.

The single-field actions are simpler. PlaySound reports "No sound is selected." when Sound is blank. ShowPanel reports "No panel is selected." when PanelPath is blank, and its null case matters because PanelPath is not assigned in its constructor. SpeakText reports "No text to speak is set." when Text is blank. Each uses the same null-or-trimmed-empty test inline, since those classes have one field and a shared helper across classes would need a new type. SleepMode and Shutdown carry no settings, so there is nothing to report and I leave them untouched.

I considered folding the check into ToString, for example by appending a warning, and rejected it. The summaries are probably shown in lists and compared as text elsewhere, and changing their output is not asked for. I also rejected rejecting bad values in setters or in the deserialization constructor. The property grid sets fields one at a time, so intermediate states are normal while editing. The deserialization constructor deliberately swallows exceptions and returns a partial object, and throwing there would turn old or partial saved data into load failures. A separate query leaves every existing behaviour as it is.

I also thought about a shared interface so callers could check any action without knowing its type. It would have to be added to SleepMode and Shutdown just to return nothing. Giving every class the same method name keeps that option open later without widening this change.

Nothing about storage changes. GetObjectData and the deserialization constructor still write and read the same names, and the [Serializable] classes gain only methods, no fields. So saved data and whatever the clients receive stay exactly as before. The file header needs one more sentence describing the new query, and the new code uses List, so System.Collections.Generic is imported.

Tests should pin down several cases for RunProgram2. A default instance gives only "No platform is enabled.". AndroidEnable set to RUN_PROGRAM with an empty name gives the Android program message, and URL mode with a null AndroidUrl gives the Android URL message. A whitespace-only WinProgramName is reported, while empty arguments and working directory are not. A fully filled action across all four targets returns an empty array, and several gaps come back in Android, iOS, Windows, browser order. For the other classes, a test should show that a new ShowPanel reports its panel, that new PlaySound and SpeakText instances report their empty values, and that setting a real value clears the report.

@@ -6,8 +6,11 @@
  * through ISerializable: GetObjectData writes eleven named values and the deserialization
  * constructor reads the same names back, falling back to the defaults from Initialize.
  * AndroidProgStartEnable chooses whether Android starts a program, opens a URL or does nothing.
+ * PlaySound, RunProgram2, ShowPanel and SpeakText can list the settings they still lack through
+ * GetMissingSettings; an empty list means the action has what it needs to run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MelviLix.Properties;
 using System.Drawing.Design;
@@ -26,6 +29,17 @@
 		/// </summary>
 		public string Sound { get; set; }
 		public override string ToString() { return Sound; }
+
+		/// <summary>
+		/// Reports a missing sound when Sound is null, empty or only white space; otherwise the
+		/// array is empty.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			if (Sound == null || Sound.Trim() == "")
+				return new string[] { "No sound is selected." };
+			return new string[0];
+		}
 		[System.ComponentModel.Browsable(false)]
 		public string ActionName = "PlaySound";
 
@@ -231,6 +245,43 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Lists what an enabled target still lacks, in the same order as ToString: Android, iOS,
+		/// Windows, browser. A name or URL that is null, empty or only white space counts as
+		/// missing; arguments and working directory are optional and never reported. Android counts
+		/// as enabled only for Program or URL, as in ToString. When no target is enabled the single
+		/// entry says so. An empty array means every enabled target can run.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+
+			bool androidOn = AndroidEnable == AndroidProgStartEnable.Program || AndroidEnable == AndroidProgStartEnable.URL;
+			if (!androidOn && !IOSEnable && !WinEnable && !BrowserEnable)
+			{
+				missing.Add("No platform is enabled.");
+				return missing.ToArray();
+			}
+
+			if (AndroidEnable == AndroidProgStartEnable.Program && IsBlank(AndroidProgramName))
+				missing.Add("Android is set to start a program but no program name is set.");
+			if (AndroidEnable == AndroidProgStartEnable.URL && IsBlank(AndroidUrl))
+				missing.Add("Android is set to open a URL but no URL is set.");
+			if (IOSEnable && IsBlank(IOSUrl))
+				missing.Add("iOS is enabled but no URL is set.");
+			if (WinEnable && IsBlank(WinProgramName))
+				missing.Add("Windows is enabled but no program name is set.");
+			if (BrowserEnable && IsBlank(BrowserUrl))
+				missing.Add("Web browser is enabled but no URL is set.");
+
+			return missing.ToArray();
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim() == "";
+		}
 	};
 		
 	/// <summary>
@@ -244,6 +295,17 @@
 	{
 		public string PanelPath { get; set; }
 		public override string ToString() { return PanelPath; }
+
+		/// <summary>
+		/// Reports a missing panel when PanelPath is null, empty or only white space; otherwise the
+		/// array is empty.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			if (PanelPath == null || PanelPath.Trim() == "")
+				return new string[] { "No panel is selected." };
+			return new string[0];
+		}
 		[System.ComponentModel.Browsable(false)]
 		public string ActionName = "ShowPanel";
 
@@ -291,6 +353,17 @@
 	{
 		public string Text { get; set; }
 		public override string ToString() { return Text; }
+
+		/// <summary>
+		/// Reports missing text when Text is null, empty or only white space; otherwise the array
+		/// is empty.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			if (Text == null || Text.Trim() == "")
+				return new string[] { "No text to speak is set." };
+			return new string[0];
+		}
 		[System.ComponentModel.Browsable(false)]
 		public string ActionName = "SpeakText";
 		public SpeakText()
